The plugin loader can only call an init method that takes exactly one parameter, and that parameter always receives null. A plugin whose init method takes no parameters, or that offers overloaded init methods, is silently dropped: the instance is created, the call fails, and only an error line in the database log shows it. There is also no way for the host to hand plugins anything at start-up. The loader should accept a parameterless init method, pick a sensible overload when the name is overloaded, and let the caller supply the value a one-parameter init method receives. Existing callers must keep working unchanged.

Today `Load` creates each concrete type assignable to `T`, looks up the init method with `plugin.GetType().GetMethod(initFunction)` and calls it with `new object[] { null }`. The comment above that call states the rule plainly: the init method must take one parameter, and otherwise `Invoke` throws and the instance is not added. The exception is caught by the per-type handler, stored in `err`, and the loop moves on. To a plugin author, a mismatch in the init signature looks like the plugin simply not existing.

Two shapes that an author would reasonably write fail this way. The first is a parameterless `Init()`. `GetMethod` finds it, but `Invoke` gets a one-element argument array for a method that takes none, throws `TargetParameterCountException`, and the plugin is dropped. The second is a type that overloads the name, for example `Init()` next to `Init(object)`. Here `GetMethod(string)` throws `AmbiguousMatchException` before anything is invoked, and the plugin is dropped as well. The one-parameter form also gains little, since the argument is hard-wired to null and the host has no way to pass configuration, a context object or anything else.

The one known caller is the XML-driven registration, which calls `p.Load(item, "Init")` on a `Plugin<IPlugin>`. Whatever I do, that call must compile as it stands, and every plugin it loads today must load the same way. A new trailing optional parameter, `object initArgument = null`, meets both needs. The two-argument call still binds, and a one-parameter init method still receives null. I prefer this to a settable property on the class. The argument belongs to a particular load call, and a property would quietly carry over to later `Load` calls on the same instance.

The call site then needs two decisions: which method to call, and which arguments to build for it. I will put each in a small private static helper next to `Load`. `Load` is already deeply nested, and both decisions are easy to test on their own. `BuildInitArguments` looks at `GetParameters()`. With no parameters it returns an empty array. With one it returns an array holding `initArgument`. With more it throws `TargetParameterCountException`. That is the same exception type the one-element array produces today for such a method, so those plugins are still rejected and logged in the same way.

`FindInitMethod` replaces the bare `GetMethod(initFunction)`. It collects the methods of `type.GetMethods()` whose name matches exactly. That is the same public instance-and-static, inherited-included set, matched case-sensitively, that `GetMethod(string)` searches. With no match it returns null, so the existing `initMethodInfo != null` check still skips the call and still adds the plugin, as it does now. With exactly one match it returns that method, which is what `GetMethod` returns today, so the single-method case changes only in how the arguments are built.

With several matches it prefers a single one-parameter overload, then a single parameterless one. If it finds two of the preferred shape, or none of either, it throws `AmbiguousMatchException` just as today. The one-parameter form comes first because it is the shape the loader has always supported and the only one that can receive `initArgument`. I considered other ways to pick an overload, such as matching on the runtime type of `initArgument`. That would make the choice depend on whether the argument happens to be null, and it seems too clever for a loader.

Two examples show the change. Take a plugin with only `public void Init()` and the existing call `Load(path, "Init")`. Today `Invoke` receives `{ null }`, throws `TargetParameterCountException`, the plugin is absent from `PluginList`, and that exception text goes to `DbLog`. Afterwards `Invoke` receives an empty array, `Init()` runs, and the plugin is added with no log entry. Now take a plugin with both `Init()` and `Init(object)`, loaded with `Load(path, "Init", settings)`. Today `GetMethod` throws `AmbiguousMatchException` and the plugin is dropped. Afterwards `Init(object)` is chosen and receives `settings`.

Some edge cases remain. A one-parameter init method whose parameter type cannot take the supplied argument makes `Invoke` throw `ArgumentException`, which is caught and logged like any other init failure, so a wrong argument drops that plugin as a wrong signature does now. A parameter declared as a value type still gets null when the caller passes nothing, exactly as it does today. The only-the-last-error behaviour is untouched, since it is not part of this need. Two comments have to be kept true: the header comment, which says only that a named init method is called, and the comment above the `Invoke`, which currently claims the method must take one parameter. I will also document both parameters on `Load`.

Tests should pin down several cases. A parameterless init method is invoked and its plugin is added. A one-parameter init method receives exactly the object passed as `initArgument`, and receives null when the argument is omitted. An overloaded name resolves to the one-parameter overload. Two one-parameter overloads still count as ambiguous, and the plugin is left out. A two-parameter init method still keeps its plugin out of `PluginList`. A type without any method of that name is still added without an init call.

Nothing else in the program needs to change. The other uses of the word Plugin elsewhere in the program refer to unrelated things, a program-type label and a settings reader, and they do not touch this generic class. `System.Reflection` is already imported for `MethodInfo`, and it also supplies `ParameterInfo`, `TargetParameterCountException` and `AmbiguousMatchException`. `System.Collections.Generic` already provides the `List<T>` the overload search uses.

@@ -1,6 +1,7 @@
 /*
  * Loads an assembly from a file and creates an instance of every concrete type assignable to T,
- * calling a named init method on each and keeping the instances in PluginList. Errors never escape
+ * calling a named init method on each (with no argument, or with one caller-supplied argument)
+ * and keeping the instances in PluginList. Errors never escape
  * Load; the last one recorded is written once to the database log.
  */
 using System;
@@ -28,7 +29,10 @@
         /// Load a specific type, find all the types and store them in the PluginList
         /// </summary>
         /// <param name="file"></param>
-        public void Load(string file, string initFunction)
+        /// <param name="initFunction">Name of a public method called on each new plugin. It may take
+        /// no parameters or a single parameter.</param>
+        /// <param name="initArgument">Value passed to a single-parameter init method. Null by default.</param>
+        public void Load(string file, string initFunction, object initArgument = null)
         {
             MethodInfo initMethodInfo = null;
             T plugin = default(T);
@@ -62,15 +66,16 @@
                                 if (!string.IsNullOrEmpty(initFunction))
                                 {
 
-                                    initMethodInfo = plugin.GetType().GetMethod(initFunction);
+                                    initMethodInfo = FindInitMethod(plugin.GetType(), initFunction);
 
                                     if (initMethodInfo != null)
                                     {
 
-                                        // The init method is called with exactly one null
-                                        // argument, so it must take one parameter; otherwise
-                                        // Invoke throws and the instance is not added.
-                                        initMethodInfo.Invoke(plugin, new object[] { null });
+                                        // A parameterless init method is called with no arguments;
+                                        // a single-parameter one receives initArgument. Any other
+                                        // shape, or an argument the parameter cannot take, throws
+                                        // and the instance is not added.
+                                        initMethodInfo.Invoke(plugin, BuildInitArguments(initMethodInfo, initArgument));
 
                                     }
 
@@ -115,5 +120,65 @@
 
         }
 
+        /// <summary>
+        /// Find the public init method by name. When the name is overloaded, a single one-parameter
+        /// overload is preferred, then a single parameterless one; anything else is ambiguous.
+        /// </summary>
+        private static MethodInfo FindInitMethod(Type type, string initFunction)
+        {
+            List<MethodInfo> candidates = new List<MethodInfo>();
+
+            foreach (MethodInfo method in type.GetMethods())
+            {
+                if (method.Name == initFunction)
+                {
+                    candidates.Add(method);
+                }
+            }
+
+            if (candidates.Count <= 1)
+            {
+                return candidates.Count == 0 ? null : candidates[0];
+            }
+
+            foreach (int parameterCount in new int[] { 1, 0 })
+            {
+                List<MethodInfo> matches = candidates.FindAll(m => m.GetParameters().Length == parameterCount);
+
+                if (matches.Count == 1)
+                {
+                    return matches[0];
+                }
+
+                if (matches.Count > 1)
+                {
+                    break;
+                }
+            }
+
+            throw new AmbiguousMatchException("Ambiguous init method '" + initFunction + "' on " + type.FullName);
+        }
+
+        /// <summary>
+        /// Build the argument array for the init method: none for a parameterless method, the
+        /// supplied argument for a single-parameter one.
+        /// </summary>
+        private static object[] BuildInitArguments(MethodInfo method, object initArgument)
+        {
+            ParameterInfo[] parameters = method.GetParameters();
+
+            if (parameters.Length == 0)
+            {
+                return new object[0];
+            }
+
+            if (parameters.Length == 1)
+            {
+                return new object[] { initArgument };
+            }
+
+            throw new TargetParameterCountException("Init method '" + method.Name + "' must take zero or one parameter.");
+        }
+
     }
 }
